Pushes sent as data only, with the title and body carried as ordinary `title` and `body` data entries and no notification payload, never reach the user. The intent path looks only at the `gcm.notification` keys, so it posts nothing. The message path reads the notification payload without checking that it exists.

The service should show such pushes like any other, taking a missing title or body from those data entries. A push with no title or body anywhere should post nothing on either path. That includes the case where a notification payload is present but empty.

The service has two entry points. HandleIntent reads the title and body only from the raw extras `gcm.notification.title` and `gcm.notification.body`, and calls SendNotification only when one of them is non-null. OnMessageReceived takes both values from `message.GetNotification()`. It also logs the body through that call before logging the data entries.

For a push that carries only a data payload, neither path works. HandleIntent finds both `gcm.notification` keys missing and returns silently. The data entries are still there as plain extras, but they are never looked at. OnMessageReceived dereferences `GetNotification()`, which is null for such a message, so the very first body log line fails.

Since HandleIntent overrides the base without calling it, OnMessageReceived is probably not reached in practice. It should still not break on the same input.

A backend that wants full control over what the app does often sends data-only messages. The natural way for it to carry a title and body is under the keys `title` and `body`. The file already treats those names as the contract. SendNotification writes `title` and `body` into the intent extras last. MainActivity reads them back and hands them to UpdatePendingPushNotification. So falling back to the data entries of the same names fits what the app already expects downstream.

I want a single rule shared by both paths. The notification payload wins. Only a title or body that is still null is filled from the data map, under those two keys.

An empty string from the notification payload counts as present and is kept. SendNotification then swaps an empty title for the app label, exactly as today. A null title with no data fallback stays null, which the existing comment in SendNotification describes.

I put this rule in one small static helper that takes the map and the two values by reference. The two keys become named constants, so the fallback names are written once.

HandleIntent currently hands the raw Bundle to an overload of SendNotification that flattens it into a dictionary. To apply the fallback I need that dictionary before deciding whether to post. So I turn the overload into a static helper that only flattens and returns the map. HandleIntent then builds the map once, uses it both for the fallback and as the data for the dictionary overload of SendNotification, and no longer needs the Bundle overload.

The flattening itself stays the same: GetString per key, and an empty map for a null bundle. A non-string extra therefore still becomes a null value. If `title` happens to be such an extra, the fallback yields null and the title stays unset.

I considered having SendNotification do the lookup itself. It already has the data map. However, the decision whether to post at all is made by the callers, and HandleIntent makes it before SendNotification is ever called. Resolving in the callers keeps that decision in one place per path.

Letting SendNotification do it would also make it read data keys that it then overwrites with PutExtra a few lines later, which is confusing. Putting the fallback into MainActivity instead would be too late: with no notification posted, there is nothing for the user to tap.

In OnMessageReceived I read the notification payload once into a local, using null-conditional access for Title and Body. The body log line then uses the resolved local instead of a second GetNotification call. The foreach that logs every data entry stays as it is.

After the fallback, the method posts only when the title or the body is non-null. This brings it in line with HandleIntent. It is a visible change: today a message whose notification payload has neither title nor body still produces an empty notification. After the change it produces nothing.

I judge that correct. An empty notification with a ringtone is not something a sender means, and the task asks for both paths to agree.

One consequence concerns the Verify auto-start in SendNotification. It runs only after posting, so a data-only push with `type` set to Verify but no title or body still neither posts nor starts MainActivity. A data-only Verify push that does carry a title or body now does both, because it now reaches SendNotification at all.

Here is an example for the intent path. The extras are `title` "Payment", `body` "Approve transfer", `type` "Verify" and `TxnID` "42", with no `gcm.notification` keys.

Today title and messageBody are both null, so nothing is posted and no activity starts. After the change, title resolves to "Payment" and messageBody to "Approve transfer". The notification is posted with those texts, the intent extras carry all four entries, and because the type is Verify, MainActivity is started with the same extras.

Now take a push whose `gcm.notification.title` is "" and whose data also has `title` "Other". The empty string is kept, and SendNotification replaces it with the app label as before. The data title is not used, because the payload value is present.

The intent extras also remain consistent. The `title` and `body` extras are still written after the data loop, so MainActivity sees the resolved values. For a data-only push these equal the data entries that were already copied.

Several things stay unchanged. The static pending state and its update and clear methods are untouched, so the DeviceHelper and MainActivity code that reads or resets it behaves as it does now. RegistrationID and CHANNEL_ID are unchanged. The request code, the notification id, the PendingIntent flags, the channel and the style are also unchanged.

The comment above HandleIntent currently says it reads only the `gcm.notification` keys, and I rewrite it to describe the fallback. The comment in OnMessageReceived about where the title and body come from needs the same correction.

A test should pin down five cases. A data-only bundle with `title` and `body` posts with those values. A bundle with `gcm.notification` keys ignores the data `title` and `body`. An empty payload title is kept over a data title. A bundle with none of the four keys posts nothing. And a RemoteMessage without a notification payload no longer throws and posts from the data map.

@@ -32,6 +32,11 @@
         public static readonly string CHANNEL_ID = "valnetix_channel";
         private const string TAG = "VALNETIXFirebaseMessagingService";
 
+        // Data keys under which a data-only push, one without a notification payload, carries its
+        // title and body. They match the extras that SendNotification writes for MainActivity.
+        private const string DataTitleKey = "title";
+        private const string DataBodyKey = "body";
+
         // The five pending fields are written only inside this class, always as a group, by
         // UpdatePendingPushNotification or ClearPendingPushNotification.
         public static string PendingPushNotificationTitle { get; private set; }
@@ -53,34 +58,45 @@
         {
             base.OnMessageReceived(message);
             Log.Debug(TAG, "From: " + message.From);
-            Log.Debug(TAG, "Notification Message Body: " + message.GetNotification().Body);
+            // A data-only push has no notification payload, and GetNotification returns null.
+            var notification = message.GetNotification();
+            string title = notification?.Title;
+            string messageBody = notification?.Body;
+            Log.Debug(TAG, "Notification Message Body: " + messageBody);
             foreach (string key in message.Data.Keys)
             {
                 string value = message.Data[key];
                 Log.Debug(TAG, "Key: {0} Value: {1}", key, value);
             }
-            // The title and body come from the notification payload; the data map becomes the
-            // intent extras.
-            SendNotification(message.GetNotification().Title, message.GetNotification().Body, message.Data);
-        }
-
-        // Reads the title and body straight from the raw intent extras under the gcm.notification
-        // keys, and posts a notification if either is present. base.HandleIntent is not called, so
-        // every extra, including those keys, is forwarded as data.
+            // The title and body come from the notification payload, or from the data map where the
+            // payload lacks them; the data map becomes the intent extras. A push with neither posts
+            // nothing.
+            FillTitleAndBodyFromData(message.Data, ref title, ref messageBody);
+            if (title != null || messageBody != null)
+            {
+                SendNotification(title, messageBody, message.Data);
+            }
+        }
+
+        // Reads the title and body from the raw intent extras, first under the gcm.notification
+        // keys and then, for a data-only push, under the plain title and body keys, and posts a
+        // notification if either is present. base.HandleIntent is not called, so every extra,
+        // including those keys, is forwarded as data.
         public override void HandleIntent(Intent intent)
         {
             Bundle bundle = intent.Extras;
+            Dictionary<string, string> data = BundleToData(bundle);
             string title = bundle.GetString("gcm.notification.title");
             string messageBody = bundle.GetString("gcm.notification.body");
+            FillTitleAndBodyFromData(data, ref title, ref messageBody);
             if (title != null || messageBody != null)
             {
-                SendNotification(title, messageBody, bundle);
-            }
-        }
-
-        // Flattens a Bundle into a string map using GetString and forwards it to the dictionary
-        // overload; a null bundle yields an empty map.
-        private void SendNotification(string title, string messageBody, Bundle extras)
+                SendNotification(title, messageBody, data);
+            }
+        }
+
+        // Flattens a Bundle into a string map using GetString; a null bundle yields an empty map.
+        private static Dictionary<string, string> BundleToData(Bundle extras)
         {
             Dictionary<string, string> data = new Dictionary<string, string>();
             if (extras != null)
@@ -90,7 +106,27 @@
                     data[key] = extras.GetString(key);
                 }
             }
-            SendNotification(title, messageBody, data);
+            return data;
+        }
+
+        // Fills a title or body that is still null from the data map, so a data-only push is shown
+        // like one with a notification payload. Values already present, empty strings included,
+        // are kept.
+        private static void FillTitleAndBodyFromData(IDictionary<string, string> data, ref string title, ref string messageBody)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            string value;
+            if (title == null && data.TryGetValue(DataTitleKey, out value))
+            {
+                title = value;
+            }
+            if (messageBody == null && data.TryGetValue(DataBodyKey, out value))
+            {
+                messageBody = value;
+            }
         }
         
         private void SendNotification(string title, string messageBody, IDictionary<string, string> data)
